The receipt and replacement texts for scheduled replacements exist only as loose pt-PT accessors, and the item side is incomplete. Supplies have a short label and a longer "one or more…" message for received, pending and delayed. Items have the message only for the delayed case. Every screen therefore has to work out for itself which of about ten keys fits a given receipt, and there is no item message for "all received" or "pending". The pt-PT resources should expose the missing item messages. They should also offer one consistent way to get the label or message for a receipt of items or supplies, from how many entries are pending or delayed. A replacement's confirmed/pending text should come from that same place.

The partial class holds one static accessor per resource key, each calling ResourceManager.GetString with the key name and resourceCulture. Most of them belong to scheduled replacement and its receipt. On the receipt side, supplies have three short labels: SupplyReceived, SupplyPendingReceipt and DelayedSupplyReceipt. They also have three longer messages: SuppliesReceived, OneOrMoreSuppliesPendingReceipt and OneOrMoreSuppliesAreDelayedInReceiving. Items have the three labels (ReceivedItem, ReceiptPendingItem and DelayedItemReceipt), but only one message, OneOrMoreItemsAreDelayedInReceiving.

That asymmetry is the first gap. A screen that reports on a receipt of items cannot say "all received" or "one or more pending" in the same way it can for supplies. The second gap is that nothing here relates these keys to each other. The mapping from kind, state and label-or-message to a key lives in every caller. Those callers may pick the wrong one or fall back to a label where a sentence is wanted. The same holds, more mildly, for ReplacementConfirmed and PendingReplacement. Those two are plainly the two states of a single flag.

I complete the item set first. I add ItemsReceived and OneOrMoreItemsPendingReceipt as ordinary accessors, next to the other item receipt keys, in exactly the style of the rest of the file. Their names follow the supply pair they mirror, SuppliesReceived and OneOrMoreSuppliesPendingReceipt, so the resource table can hold the matching Portuguese sentences under predictable keys. Those entries are probably maintained in the resource table next to this class. Until they exist there, GetString returns null for them, the same as it would for any other missing key. I do not add a fallback to the label text. That would quietly show a label where a sentence is expected and hide the missing translation.

For the mapping I introduce a small nested enum with three values: Received, Pending and Delayed. These are exactly the three states the existing keys describe. It is public and nested in pt_PT because the helpers that take it are public static members of that class. Placing it at the top of the class keeps it out of the runs of accessors.

Then come four helpers of the same shape: a label and a message for items, and a label and a message for supplies. Each one is a switch over the state that returns an existing accessor. The item helpers sit right after DelayedItemReceipt and the supply helpers right after DelayedSupplyReceipt, so each sits next to the keys it chooses between. An out-of-range enum value throws ArgumentOutOfRangeException, written with its full System name so no using directive is needed in a file that has none. I prefer an explicit switch to building the key name by string concatenation. The key names are not regular: "ReceivedItem" versus "SupplyReceived", and "ReceiptPendingItem" versus "SupplyPendingReceipt". A string pattern would break on the first irregular one. A switch over the accessors also keeps every key reference in one place that a compiler checks.

Callers usually know the counts, not the state, so I add a resolver that takes the pending count and the delayed count. The rule is worst-first. Any delayed entry makes the receipt Delayed. Otherwise any pending entry makes it Pending. Otherwise it is Received. The comparisons are strict "greater than zero", so zero and negative counts both count as "none". A negative count is a caller's bug, but here it cannot push a receipt into a worse state than it has. The received count is not a parameter, because it never changes the outcome under this rule.

On top of that come two dispatchers taking a flag for supply versus item plus a state. They return the label or the message. A last overload takes the two counts directly and returns the message. That covers the most common use, a summary line under a receipt grid, in a single call. These go after ThereAreNotEnoughItemsInYourStock, at the end of the class, because they depend on everything above them.

For replacements I add one helper right after PendingReplacement. Given a confirmed flag, it returns ReplacementConfirmed when true and PendingReplacement when false. It is deliberately tiny, but it keeps the replacement state text in the same style as the receipt text, so a grid column does not need its own ternary over two keys.

I have considered moving this logic out of the resource class into a separate helper type. I keep it here for two reasons. Every result is a pt-PT resource fetched through resourceCulture, and this file is already the scheduled-replacement-and-receipt part of pt_PT. A separate class would have to reach back into these accessors anyway. The catch is that these helpers always give pt-PT text, as every accessor in this class already does. Code that works through Language and a ResourceManager chosen at run time probably still selects keys itself and is not changed by this.

All existing accessors keep their names, their keys and their return values, including the misspelled SucessfullyScheduledReplacement and SupplyTypesSelecteds. Other code depends on those names, so I leave them alone. Language still returns pt_PT.ResourceManager for "pt-PT", and the internal constructor in the other part of the class is untouched. The new members are only additions. One thing still to check is that no other part of this partial class already declares a nested type or member with the same names.

Two examples show the difference. Take a supply receipt with three entries, one of them delayed. Today the caller has to know to use OneOrMoreSuppliesAreDelayedInReceiving for the sentence and DelayedSupplyReceipt for the badge. With the new helpers, ResolveReceiptState(2, 1) gives Delayed. GetReceiptMessage(true, 2, 1) then returns the OneOrMoreSuppliesAreDelayedInReceiving text, and GetReceiptLabel(true, ReceiptState.Delayed) returns the DelayedSupplyReceipt text. Now take an item receipt with two pending entries and none delayed. Today there is no message key for that at all, and the caller can only show the ReceiptPendingItem label. Now ResolveReceiptState(2, 0) gives Pending, and GetReceiptMessage(false, 2, 0) returns the text under OneOrMoreItemsPendingReceipt. With both counts at zero, the result is Received, and items get the ItemsReceived message.

A test should pin down the resolver's ordering: (0,0) gives Received, (5,0) gives Pending, and (0,1) and (5,1) give Delayed. It should also confirm that negative counts behave like zero. For each kind and state, it should check that the label and message helpers return the same string as the accessor they stand for. For example, GetItemReceiptLabel(Pending) equals ReceiptPendingItem, and GetSupplyReceiptMessage(Received) equals SuppliesReceived. A check that an undefined enum value cast from an int throws ArgumentOutOfRangeException covers the default branches. GetReplacementStatus(true) and GetReplacementStatus(false) should equal ReplacementConfirmed and PendingReplacement.

@@ -1,6 +1,12 @@
 namespace Dorvera.ZalvoLin.Resources {
     public partial class pt_PT {
 
+        public enum ReceiptState {
+            Received,
+            Pending,
+            Delayed
+        }
+
         public static string Conclude {
             get {
                 return ResourceManager.GetString("Conclude", resourceCulture);
@@ -61,6 +67,10 @@
             }
         }
 
+        public static string GetReplacementStatus(bool confirmed) {
+            return confirmed ? ReplacementConfirmed : PendingReplacement;
+        }
+
         public static string ReceivedItem {
             get {
                 return ResourceManager.GetString("ReceivedItem", resourceCulture);
@@ -73,6 +83,18 @@
             }
         }
 
+        public static string ItemsReceived {
+            get {
+                return ResourceManager.GetString("ItemsReceived", resourceCulture);
+            }
+        }
+
+        public static string OneOrMoreItemsPendingReceipt {
+            get {
+                return ResourceManager.GetString("OneOrMoreItemsPendingReceipt", resourceCulture);
+            }
+        }
+
         public static string SuppliesReceived {
             get {
                 return ResourceManager.GetString("SuppliesReceived", resourceCulture);
@@ -109,6 +131,24 @@
             }
         }
 
+        public static string GetItemReceiptLabel(ReceiptState state) {
+            switch (state) {
+                case ReceiptState.Received: return ReceivedItem;
+                case ReceiptState.Pending: return ReceiptPendingItem;
+                case ReceiptState.Delayed: return DelayedItemReceipt;
+                default: throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        public static string GetItemReceiptMessage(ReceiptState state) {
+            switch (state) {
+                case ReceiptState.Received: return ItemsReceived;
+                case ReceiptState.Pending: return OneOrMoreItemsPendingReceipt;
+                case ReceiptState.Delayed: return OneOrMoreItemsAreDelayedInReceiving;
+                default: throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         public static string OneOrMoreSuppliesAreDelayedInReceiving {
             get {
                 return ResourceManager.GetString("OneOrMoreSuppliesAreDelayedInReceiving", resourceCulture);
@@ -121,10 +161,47 @@
             }
         }
 
+        public static string GetSupplyReceiptLabel(ReceiptState state) {
+            switch (state) {
+                case ReceiptState.Received: return SupplyReceived;
+                case ReceiptState.Pending: return SupplyPendingReceipt;
+                case ReceiptState.Delayed: return DelayedSupplyReceipt;
+                default: throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        public static string GetSupplyReceiptMessage(ReceiptState state) {
+            switch (state) {
+                case ReceiptState.Received: return SuppliesReceived;
+                case ReceiptState.Pending: return OneOrMoreSuppliesPendingReceipt;
+                case ReceiptState.Delayed: return OneOrMoreSuppliesAreDelayedInReceiving;
+                default: throw new System.ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
         public static string ThereAreNotEnoughItemsInYourStock {
             get {
                 return ResourceManager.GetString("ThereAreNotEnoughItemsInYourStock", resourceCulture);
             }
+        }
+
+        public static ReceiptState ResolveReceiptState(int pendingCount, int delayedCount) {
+            if (delayedCount > 0) {
+                return ReceiptState.Delayed;
+            }
+            return pendingCount > 0 ? ReceiptState.Pending : ReceiptState.Received;
+        }
+
+        public static string GetReceiptLabel(bool isSupply, ReceiptState state) {
+            return isSupply ? GetSupplyReceiptLabel(state) : GetItemReceiptLabel(state);
+        }
+
+        public static string GetReceiptMessage(bool isSupply, ReceiptState state) {
+            return isSupply ? GetSupplyReceiptMessage(state) : GetItemReceiptMessage(state);
+        }
+
+        public static string GetReceiptMessage(bool isSupply, int pendingCount, int delayedCount) {
+            return GetReceiptMessage(isSupply, ResolveReceiptState(pendingCount, delayedCount));
         }
     }
 }
